When reading SUTA wages fails, the page surfaces a bare SQL error that does not say which company database was being read. This matters most when companies are combined. A missing SUTA capture table also looks like any other failure. The error should name the company and, for a missing table, say what to run.

For each company in turn (every entry of gp.Companies when CombineCompanies is set, otherwise just gp.dbname), the page calls conn.ChangeDatabase(company). It then runs the grouped SUTA query against GSSUTACAPTURE, or B3980108 for BinaryStream data. Neither call is guarded, so any SqlException escapes unchanged. Suppose the third of four combined companies has no capture table. The user gets "Invalid object name 'GSSUTACAPTURE'." with nothing saying which database failed. A database that is offline or was renamed gives a similar context-free message from ChangeDatabase. The capture table probably exists only once the Period End SUTA Report has been run in that company, so a missing table is an expected setup problem, not a fault.

I wrap the two calls that touch the server separately rather than the whole loop body. Wrapping the whole body would re-indent the reader loop and mix errors from the row handling with the query errors. For the reader, I declare the variable and open it inside try/catch, then hand it to using (reader). The loop body stays as it is and the reader is still disposed. Error number 208 is SQL Server's invalid object name. For that number I name the table that fits gp.BinaryStream and the company, and tell the user to run the Period End SUTA Report for that company. Any other SqlException from the query, and any SqlException from ChangeDatabase, is rethrown with the company name and the original message.

Both cases throw ApplicationException with the SqlException as InnerException. A caller that catches SqlException specifically would now miss these errors. Code that catches Exception, or only shows the message, gets the clearer text instead. Successful reads are untouched: same rows, same sums, same Next logic. Non-SQL exceptions pass through as before.

For example, combined companies TWO and THREE where THREE lacks GSSUTACAPTURE. Today the message is "Invalid object name 'GSSUTACAPTURE'." Afterwards it is "The SUTA capture table GSSUTACAPTURE was not found in company database THREE. Run the Period End SUTA Report for this company first." A test should pin down the company name and table name in that message, and that InnerException keeps the original error.

@@ -63,12 +63,33 @@
 				// is read.
 				foreach (string company in gp.CombineCompanies ? gp.Companies : new List<string> { gp.dbname })
 				{
-					conn.ChangeDatabase(company);
+					try
+					{
+						conn.ChangeDatabase(company);
+					}
+					catch (SqlException ex)
+					{
+						throw new ApplicationException("Could not open company database " + company + " to read its SUTA wages: " + ex.Message, ex);
+					}
 					using (SqlCommand cmd = new SqlCommand(sql, conn))
 					{
 						cmd.Parameters.AddWithValue("@end", endDate);
 						cmd.Parameters.AddWithValue("@start", startDate);
-						using (GSSqlDataReader reader = (GSSqlDataReader)cmd.ExecuteReader())
+						GSSqlDataReader reader;
+						try
+						{
+							reader = (GSSqlDataReader)cmd.ExecuteReader();
+						}
+						catch (SqlException ex)
+						{
+							// 208 is SQL Server's invalid object name: the capture table does not exist in this company.
+							if (ex.Number == 208)
+							{
+								throw new ApplicationException("The SUTA capture table " + (gp.BinaryStream ? "B3980108" : "GSSUTACAPTURE") + " was not found in company database " + company + ". Run the Period End SUTA Report for this company first.", ex);
+							}
+							throw new ApplicationException("Could not read SUTA wages from company database " + company + ": " + ex.Message, ex);
+						}
+						using (reader)
 						{
 							while (reader.Read())
 							{
